The clear-panel labels always print a fixed "00:" in front of minutes and seconds. A run, best time or global total of an hour or more therefore shows nonsense such as "00:75:03" instead of "01:15:03". A stored best time below zero comes out as "00:00:0-1". The same padding is also copied by hand into five separate four-branch blocks, which is how the hour field was never handled.

The clear-panel labels should show true hours, minutes and seconds, with minutes past 59 rolling into hours and negative totals showing as 00:00:00. Times under an hour must look exactly as they do now, and the MM:SS play clock must not change.

Every label this class writes is built the same way. It looks at whether each part is above 9 or below 10 and glues on a "0" where a part has one digit. GetTimeText does this for the play clock, giving MM:SS. ClearPanel_NowTimeText, both halves of ClearPanel_MyTopTimeText and ClearPanel_GlobalTimeText do it again with a literal "00:" stuck on the front. That is five copies of a four-branch ladder. None of the clear-panel copies has any notion of hours. The leading "00:" is a constant, not a value.

The real fault is in the clear-panel labels. Take a run of 75 minutes and 3 seconds, so m is 75 and s is 3. ClearPanel_NowTimeText takes the "m > 9 && s < 10" branch and writes "00:75:03". The global time has the same problem. SetGlobalTime(4503) makes GetGlobalTimeM return 4503/60 = 75 and GetGlobalTimeS return 4503 % 60 = 3, so the label again reads "00:75:03". A label with three fields promises hours in the first one, and it never gets them.

There is a smaller defect in the best-time half. GetMyTopTimeS returns the stored value % 60 with no guard. A negative stored value of -1 gives topS = -1 and topM = 0, and the "topM < 10 && topS < 10" branch prints "00:00:0-1". The global path already avoids this: GetGlobalTimeS returns 0 for totals at or below zero, and GetGlobalTimeM returns 0 whenever the division is under 1. So the two clear-panel sources treat the same edge differently.

I could patch the hour field into each ladder. That would turn four branches into eight or more in each of four places, and the copies would still drift. Instead I want one formatter for the three-field form and one for the two-field form. Every label then becomes a single assignment. The formatter works on a whole-second total, since that is the natural input for all three sources. The current run is m * 60 + s, the global time is already an int from GetGlobalTime, and the best time is the int UserData.GetMyTopTimeStage hands back.

Padding becomes a small PadTwo helper that calls int.ToString("00"). That gives "07" for 7 and "12" for 12. For three-digit values it keeps all the digits, so 123 prints as "123". The ladders behave the same way: m of 100 goes through the "m > 9" branch and prints "100" unpadded. The two-field formatter joins PadTwo(minutes), a colon and PadTwo(seconds). The three-field formatter first clamps a negative total to 0. It then splits the total into total / 3600 hours, (total % 3600) / 60 minutes and total % 60 seconds, and prints the padded hours, a colon and the two-field form.

The play clock stays MM:SS. Its minute field keeps growing past 59, exactly as today, because that label is a stopwatch and nothing asks it to gain an hour field. GetTimeText becomes one line passing (int)m and (int)s to the two-field formatter. For m = 3 and s = 7 that still gives "03:07", and for m = 0 and s = 1 after the first tick it still gives "00:01". The TimerStart comment about 00:59 turning into 01:00 stays true.

For the current-run labels I take the total straight from this instance's own fields, as (int)(m * 60 + s). I do not call GetTimerCount for this. That static goes through Instance, and the old instance methods read this.m and this.s directly. Keeping them on their own fields avoids quietly switching which component supplies the numbers. ClearPanel_NowTimeText and the isFirst branch of ClearPanel_MyTopTimeText both use this expression. The other branch reads UserData.GetMyTopTimeStage once with the current nowChater and nowStage, instead of two or three times through GetMyTopTimeM and GetMyTopTimeS. ClearPanel_GlobalTimeText passes GetGlobalTime() through.

With that, GetGlobalTimeM, GetGlobalTimeS, GetMyTopTimeM and GetMyTopTimeS have no job left. They are private and only existed to feed the ladders, so I drop them and put the formatting helpers in their place. Their clamping survives in the formatter. A total of zero or below prints 00:00:00 for every source, which matches what the global label already does. The only behaviour that moves is the negative best time, which now reads "00:00:00" instead of "00:00:0-1". The task names that change on purpose.

Under an hour, the new output matches the old character for character. Take m = 12 and s = 4. The total is 724, so hours is 0, minutes is 724 % 3600 / 60 = 12 and seconds is 4, giving "00:12:04", as the old comment states. The global example of 125 seconds gives 0, 2 and 5, so "00:02:05", the same as before. At or above an hour the labels change as intended: 4503 seconds now gives "01:15:03" instead of "00:75:03".

There is one subtle difference. The old ladders used float.ToString on m and s, and the new code truncates to int. While the clock only ever adds 1 to s starting from 0, both are whole numbers and the truncation changes nothing. If a fractional value were typed into the inspector, the old ladder would still match a branch, since 9.5 is both above 9 and below 10, and would print the fraction in the label. The new path always writes something.

Callers keep every entry point with the same signature. ClearManager calls ClearPanel_NowTimeText, ClearPanel_GlobalTimeText and both forms of ClearPanel_MyTopTimeText. It also compares globalTime and GetTimerCount numerically and stores GetTimerCount into user data, and none of those values move. AWS_Manager still hands SetGlobalTime an averaged total, and MapInfoManager still resets and toggles the clock. Only the label text changes, and only at an hour or more or for negative best times. No stored format is touched, since the saved best time is still raw seconds.

The header comment calls the clear-panel form "00:MM:SS", which becomes false, so I reword it to describe hours, minutes and seconds with minutes rolling into hours. The comment in GetTimeText about "each branch" also goes, because there are no branches left. I replace it with a short note on the padding and the same "03:07" example. The inline comment in the best-time branch loses "split into minutes and seconds", since the split now lives in the formatter. The formatter's own comment gives the 4503 example so the rollover is documented where it happens.

A test should pin the boundaries of the three-field form. Those are 0 to "00:00:00", 59 to "00:00:59", 60 to "00:01:00", 3599 to "00:59:59", 3600 to "01:00:00" and 4503 to "01:15:03". It should also check that -1 clamps to "00:00:00". For the play clock, it should confirm that m = 0, s = 1 gives "00:01" and that m = 100, s = 5 still gives "100:05".

@@ -1,6 +1,7 @@
 /*
  * Runs a minutes-and-seconds play clock that ticks once a second in a coroutine and shows a
- * zero-padded MM:SS label. It also fills clear-panel labels in an 00:MM:SS form. Awake stores the
+ * zero-padded MM:SS label. It also fills clear-panel labels in an HH:MM:SS form, where minutes past
+ * 59 roll into the hour field and negative totals show as 00:00:00. Awake stores the
  * live component as the shared static instance and builds the one tick enumerator that
  * SetTimerOnOff starts or stops. The static helpers read and reset the clock through that
  * instance. The clear-panel labels show the current run, the best time stored in UserData, or a
@@ -64,12 +65,9 @@
 	}
 
 	void GetTimeText(){
-		// Each branch adds a leading zero to whichever of m and s has one digit; m=3 and s=7 give
-		// "03:07".
-		if(m > 9 && s > 9) timeText.text = m.ToString()+":"+s.ToString();
-		else if(m < 10 && s > 9) timeText.text = "0"+m.ToString()+":"+s.ToString();
-		else if(m > 9 && s < 10) timeText.text = m.ToString()+":0"+s.ToString();
-		else if(m < 10 && s < 10) timeText.text = "0"+m.ToString()+":0"+s.ToString();
+		// Pads m and s to two digits each; m=3 and s=7 give "03:07". The minute field keeps
+		// counting past 59 on this label.
+		timeText.text = FormatMinutesSeconds((int)m, (int)s);
 	}
 
 	public static int GetTimerCount(){
@@ -108,36 +106,22 @@
 	}
 
 	public void ClearPanel_NowTimeText(){
-		// Uses the same padding as GetTimeText with a fixed "00:" in front; m=12 and s=4 give
-		// "00:12:04".
-		if(m > 9 && s > 9) nowTimeText.text = "00:"+m.ToString()+":"+s.ToString();
-		else if(m < 10 && s > 9) nowTimeText.text = "00:0"+m.ToString()+":"+s.ToString();
-		else if(m > 9 && s < 10) nowTimeText.text = "00:"+m.ToString()+":0"+s.ToString();
-		else if(m < 10 && s < 10) nowTimeText.text = "00:0"+m.ToString()+":0"+s.ToString();
+		// Shows the current run as hours, minutes and seconds; m=12 and s=4 give "00:12:04".
+		nowTimeText.text = FormatHoursMinutesSeconds((int)(m * 60 + s));
 	}
 
 	public void ClearPanel_MyTopTimeText(bool isFirst = true){
 		if(isFirst){
-			if(m > 9 && s > 9) topTimeText.text = "00:"+m.ToString()+":"+s.ToString();
-			else if(m < 10 && s > 9) topTimeText.text = "00:0"+m.ToString()+":"+s.ToString();
-			else if(m > 9 && s < 10) topTimeText.text = "00:"+m.ToString()+":0"+s.ToString();
-			else if(m < 10 && s < 10) topTimeText.text = "00:0"+m.ToString()+":0"+s.ToString();
+			topTimeText.text = FormatHoursMinutesSeconds((int)(m * 60 + s));
 		} else {
 			// With isFirst false, the label shows the best time stored for the current chapter and
-			// stage instead of the current run, split into minutes and seconds.
-			int topM = GetMyTopTimeM(UserData.Instance.nowChater, UserData.Instance.nowStage), topS = GetMyTopTimeS(UserData.Instance.nowChater, UserData.Instance.nowStage);
-			if(topM > 9 && topS > 9) topTimeText.text = "00:"+topM.ToString()+":"+topS.ToString();
-			else if(topM < 10 && topS > 9) topTimeText.text = "00:0"+topM.ToString()+":"+topS.ToString();
-			else if(topM > 9 && topS < 10) topTimeText.text = "00:"+topM.ToString()+":0"+topS.ToString();
-			else if(topM < 10 && topS < 10) topTimeText.text = "00:0"+topM.ToString()+":0"+topS.ToString();
+			// stage instead of the current run.
+			topTimeText.text = FormatHoursMinutesSeconds(UserData.GetMyTopTimeStage(UserData.Instance.nowChater, UserData.Instance.nowStage));
 		}
 	}
 
 	public void ClearPanel_GlobalTimeText(){
-		if(GetGlobalTimeM() > 9 && GetGlobalTimeS() > 9) globalTimeText.text = "00:"+GetGlobalTimeM().ToString()+":"+GetGlobalTimeS().ToString();
-		else if(GetGlobalTimeM() < 10 && GetGlobalTimeS() > 9) globalTimeText.text = "00:0"+GetGlobalTimeM().ToString()+":"+GetGlobalTimeS().ToString();
-		else if(GetGlobalTimeM() > 9 && GetGlobalTimeS() < 10) globalTimeText.text = "00:"+GetGlobalTimeM().ToString()+":0"+GetGlobalTimeS().ToString();
-		else if(GetGlobalTimeM() < 10 && GetGlobalTimeS() < 10) globalTimeText.text = "00:0"+GetGlobalTimeM().ToString()+":0"+GetGlobalTimeS().ToString();
+		globalTimeText.text = FormatHoursMinutesSeconds(GetGlobalTime());
 	}
 
 	/* ClearPanel Global */
@@ -149,28 +133,24 @@
 		return (int)Instance.globalTime;
 	}
 
-	int GetGlobalTimeM(){
-		// Integer division, so 125 seconds gives 2 minutes. For totals from 0 to 59 the branch
-		// returns 0.
-		if(GetGlobalTime()/60 >= 1) return GetGlobalTime()/60;
-		else return 0;
+	/* Label formatting */
+	static string PadTwo(int value){
+		// Values under 10 get a leading zero; larger values keep all their digits.
+		return value.ToString("00");
 	}
 
-	int GetGlobalTimeS(){
-		// 125 seconds gives 5, and zero or negative totals give 0.
-		if(GetGlobalTime() > 0) return GetGlobalTime() % 60;
-		else return 0;
+	static string FormatMinutesSeconds(int minutes, int seconds){
+		return PadTwo(minutes)+":"+PadTwo(seconds);
 	}
 
-	/* ClearPanel MyTop */
-	int GetMyTopTimeM(int ch, int stage){
-		if(UserData.GetMyTopTimeStage(ch, stage)/60 >= 1) return UserData.GetMyTopTimeStage(ch, stage)/60;
-		else return 0;
-	}
-
-	int GetMyTopTimeS(int ch, int stage){
-		// Remainder of the stored best time; 125 gives 5.
-		return UserData.GetMyTopTimeStage(ch, stage) % 60;
+	static string FormatHoursMinutesSeconds(int totalSeconds){
+		// Zero or negative totals show as 00:00:00. Minutes past 59 roll into the hour field, so
+		// 125 seconds give "00:02:05" and 4503 seconds give "01:15:03".
+		if(totalSeconds < 0) totalSeconds = 0;
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds % 3600) / 60;
+		int seconds = totalSeconds % 60;
+		return PadTwo(hours)+":"+FormatMinutesSeconds(minutes, seconds);
 	}
 
 }
